Restarting a build that is still in progress can leave two builds running for the same database. The restart sends a stop request and goes straight on to a new full build, even if the stop request failed or the old build has not ended yet. A restart should begin the new build only once the old one is confirmed to have ended, trying the stop again if it gets no answer. If that takes longer than about a minute, or the old build completes in the meantime, no new build should start. Cancelling on its own must behave as it does today.

The restart path asks the Lambda for the build's status and switches on the answer. NOT_FOUND, FAILED, CANCELED and COMPLETED return without building. IN_PROGRESS calls CancelExistingJob and breaks out of the switch, and anything else falls to the default branch. Both of the latter then reach the new build, which is started under a fresh Guid.

The trouble sits in the IN_PROGRESS branch. CancelExistingJob returns nothing and catches whatever the invocation throws, so the restart has no way of telling a stop that worked from one that never arrived. The comment there even says that the new build starts if cancellation failed. That is a deliberate choice in the code, but it means the old and the new build can run side by side for one database and one design version, which is the very situation the cancel is there to prevent.

A successful call is not proof either. The response status of the stop is only logged, and a stop request may well be accepted before the running work has wound down. I don't know how quickly the Lambda ends a build after accepting a stop, so I don't want to rest anything on the stop response. The status request is the one source this method already trusts to decide whether a build is over, so I use the same request again after the stop and let its answer decide.

The smallest alternative is to have the cancel report success and skip the new build when it fails. That covers a thrown exception but not a build that is still winding down, and it gives up on the first network hiccup. The opposite alternative, sending the stop and the new build and hoping the Lambda sorts out the overlap, is what happens today. Waiting for a confirmed end, with a firm limit, is the only one of these that gives the guarantee a restart needs.

The cancel logic moves into a private SendStop that returns whether the Lambda answered, and CancelExistingJob becomes a call to it that ignores the result. The public method keeps its signature, its log texts and its error behaviour: the request is still built before the try, so an exception there still reaches the caller, and a failed invocation is still only logged. A null response counts as unanswered, because it says nothing about whether the stop got through.

The waiting itself goes into StopAndWaitForEndState. It makes up to 12 status checks with a pause of 5 seconds between them, and none before the first, so the pauses add up to at most 55 seconds, plus the time the calls take. While no stop has been answered, each round sends the stop again before checking. Once one has been answered it isn't repeated, since from then on the only question is when the build ends.

Take a build that reports IN_PROGRESS and a stop invocation that throws. Under the present lines the exception is logged inside the cancel, the switch breaks, and a second build starts straight away. Under the new lines the first round logs the same failure, the status check still says IN_PROGRESS, five seconds pass and the stop goes out again. If that one is answered and the next check says CANCELED, the new build starts then. If nothing changes through all 12 checks, an error is logged and no build starts.

Now take a build that reports IN_PROGRESS and completes just before the stop arrives. Today the new build starts anyway and repeats finished work. With the wait, the check after the stop returns COMPLETED, and the restart ends there with an informational message. That matches the method's name and the way COMPLETED is treated on the first check. CANCELED and FAILED after the stop lead to the new build, as a caller asking for a restart expects.

NOT_FOUND needs a moment's thought, because it means two different things. On the first check it means there is nothing to restart, and that stays an early return. After a stop it concerns a build that was in progress moments before, so the sensible reading is that it is gone, and the new build may start. Only COMPLETED is singled out after the wait.

A status check can fail as well. If an exception from one check escaped to the outer catch, the old build might already be stopped while the new one never starts, leaving the database with neither. So the loop catches it, logs a warning and spends that attempt. A null answer likewise counts as unconfirmed. The very first status request keeps its present handling: a null there still throws into the catch, and no build starts.

Statuses outside the five named ones keep their present meaning on the first check and go straight to a new build, since I have no ground for changing that. During the wait I'm stricter: only the four end states count as confirmation, and anything else means keep waiting. Since the list of end states is now needed in two places, it moves into IsEndState, which stops the two from drifting apart.

The repeated status requests reuse the facade that the restart already has open. I pass the call in as a Func that returns an ApiResponse, so the waiting method needs neither a facade of its own nor a second copy of the status request. It also leaves the point where that facade is opened alone, outside the try, so a failure to obtain it still reaches the caller as it does now.

The cost is that a restart of a running build now blocks its thread for up to roughly a minute. The service is created per database from the application's event wiring with four constructor arguments, and that construction is unaffected. Whether the handler that triggers restarts tolerates the wait still has to be checked; if it doesn't, the two constants are the place to tune. The pause is a small overridable method, so a test can replace it with nothing and exercise the limit without sleeping.

Tests should pin the order of requests: status, stop, status, and a build request only after an end state. They should cover a stop that throws once and then succeeds, a build that never leaves IN_PROGRESS and yields 12 checks after the stop with no build request, a COMPLETED after the stop with no build request, and a status check that throws once in the middle of the wait. One more should confirm that CancelExistingJob on its own sends exactly one stop request and no status request. The header comment and the summary of the restart also have to describe the new rule, because both currently describe a cancel followed directly by a new build.

@@ -3,8 +3,9 @@
  * requests. The build requests are either full builds or update builds. Each public method opens
  * its own facade, invokes the Lambda synchronously and logs the response status. Errors raised
  * inside the try blocks are logged and not rethrown. RestartLatestJobIfNotCompletedOrCanceled
- * combines the others: it asks for the build's status, cancels a build still in progress through
- * CancelExistingJob, and then starts a full build through Run. Full builds take their size and
+ * combines the others: it asks for the build's status, stops a build still in progress, waits
+ * until the status confirms that it has ended, and only then starts a full build through Run. It
+ * starts nothing when the end is not confirmed in time. Full builds take their size and
  * count figures from the latest build log; update builds send a time window, stream and filters
  * instead.
  */
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Dorlavex.Jobs.NextGenETL
 {
@@ -33,6 +35,11 @@
             Settings = settings ?? throw new ArgumentNullException(nameof(settings));
             LogBuildContext = logBuildContext ?? throw new ArgumentNullException(nameof(logBuildContext));
         }
+
+        // A build being stopped gets this many status checks, with this pause between them, to
+        // reach an END state before the restart is given up.
+        private const int StopCheckAttempts = 12;
+        private static readonly TimeSpan StopCheckInterval = TimeSpan.FromSeconds(5);
 
         private static readonly Logger Logger = NLog.LogManager.GetCurrentClassLogger();
         private IAWSLambdaFacadeFactory AWSLambdaFacadeFactory { get; }
@@ -48,6 +55,15 @@
         /// </summary>
         public void CancelExistingJob(int databaseID, int designVersion, string buildId)
         {
+            SendStop(databaseID, designVersion, buildId);
+        }
+
+        /// <summary>
+        /// Returns true when the Lambda answered the stop request. An answer does not mean that
+        /// the build has ended already; only its status can tell that.
+        /// </summary>
+        private bool SendStop(int databaseID, int designVersion, string buildId)
+        {
             Logger.Info("Cancelling Next Gen C2M build for database {database.id}", databaseID);
 
             var stopRequest = new StopRequest(Organisation.ID.Value, databaseID, designVersion, buildId);
@@ -59,17 +75,21 @@
                     var lambdaResponse = awsLambdaFacade.InvokeSynchronously<ApiResponse>(Settings.BuildLambdaName.Value, stopRequest);
                     // The null-conditional keeps a null response from throwing while it is logged.
                     Logger.Info("Next Gen C2M STOP for database {database.id} lambda response {Response})", databaseID, lambdaResponse?.Status);
+                    return lambdaResponse != null;
                 }
                 catch (Exception x)
                 {
                     Logger.Error(x, "Failed Next Gen C2M build for database {database.id}", databaseID);
+                    return false;
                 }
             }
         }
 
         /// <summary>
         /// The build's status decides what happens. End states return without building, IN_PROGRESS
-        /// cancels the running build first, and every other status goes straight on to a new build.
+        /// stops the running build first, and every other status goes straight on to a new build.
+        /// After a stop, the new build starts only once the old one is confirmed to have ended
+        /// without completing, so this call can block for about a minute.
         /// </summary>
         public void RestartLatestJobIfNotCompletedOrCanceled(int databaseID, int designVersion, string buildId, string databaseName)
         {
@@ -81,35 +101,40 @@
             {
                 try
                 {
-                    var lambdaResponse = awsLambdaFacade.InvokeSynchronously<ApiResponse>(Settings.BuildLambdaName.Value, statusRequest);
+                    // The same request is sent again while waiting for a stopped build to end.
+                    Func<ApiResponse> requestStatus = () => awsLambdaFacade.InvokeSynchronously<ApiResponse>(Settings.BuildLambdaName.Value, statusRequest);
+                    var lambdaResponse = requestStatus();
 
                     // Throwing here sends a null response into the catch below, so it is logged
                     // and no new build starts.
                     if (lambdaResponse is null)
                         throw new NullReferenceException("build-api Lambda response is null");
 
-                    switch (lambdaResponse.Status)
+                    if (IsEndState(lambdaResponse))
                     {
-                        // We return without building if the status call returns
-                        // any of the status below
-                        case ResponseStatus.NOT_FOUND:
-                        case ResponseStatus.FAILED:
-                        case ResponseStatus.CANCELED:
-                        case ResponseStatus.COMPLETED:
-                            Logger.Info("Build already in an END state, not restarting");
+                        Logger.Info("Build already in an END state, not restarting");
+                        return;
+                    }
+
+                    // Our status check confirms that a job is in progress, so that job has to
+                    // end before we start a new one
+                    if (lambdaResponse.Status == ResponseStatus.IN_PROGRESS)
+                    {
+                        Logger.Info("Build in progress, cancelling");
+                        var endResponse = StopAndWaitForEndState(databaseID, designVersion, buildId, requestStatus);
+
+                        if (endResponse is null)
+                        {
+                            Logger.Error("Next Gen C2M build for database {database.id} was not confirmed as stopped, not restarting", databaseID);
                             return;
-
-                        // Our status check confirms that a job is in progress, so we cancel
-                        // that current job then start a new one
-                        case ResponseStatus.IN_PROGRESS:
-                            Logger.Info("Build in progress, cancelling");
-                            // CancelExistingJob opens its own facade and swallows its own errors,
-                            // so the new build still starts even if cancellation failed.
-                            CancelExistingJob(databaseID, designVersion, buildId);
-                            break;
-
-                        default:
-                            break;
+                        }
+
+                        // The build can finish before the stop reaches it; its result then stands.
+                        if (endResponse.Status == ResponseStatus.COMPLETED)
+                        {
+                            Logger.Info("Build completed before it was cancelled, not restarting");
+                            return;
+                        }
                     }
 
                     // The new build gets a fresh Guid as its ID rather than reusing buildId. Run
@@ -121,6 +146,41 @@
                     Logger.Error(x, "Failed Next Gen C2M build for database {database.id}", databaseID);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops the build and checks its status until it reaches an END state. Returns the
+        /// response with that state, or null when none of the checks confirmed it. The stop is
+        /// sent again before each check until the Lambda has answered it once.
+        /// </summary>
+        private ApiResponse StopAndWaitForEndState(int databaseID, int designVersion, string buildId, Func<ApiResponse> requestStatus)
+        {
+            var stopAnswered = false;
+
+            for (var attempt = 1; attempt <= StopCheckAttempts; attempt++)
+            {
+                if (attempt > 1)
+                    PauseBeforeStopCheck();
+
+                if (!stopAnswered)
+                    stopAnswered = SendStop(databaseID, designVersion, buildId);
+
+                try
+                {
+                    var statusResponse = requestStatus();
+
+                    if (statusResponse != null && IsEndState(statusResponse))
+                        return statusResponse;
+                }
+                catch (Exception x)
+                {
+                    // A single failed check must not abandon a restart whose build may already
+                    // be stopped, so it only uses up one attempt.
+                    Logger.Warn(x, "Failed status check of stopped Next Gen C2M build for database {database.id}", databaseID);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -200,6 +260,30 @@
         }
 
         /// <summary>
+        /// Waits between two status checks of a build being stopped. Tests can override it to
+        /// avoid the real delay.
+        /// </summary>
+        protected virtual void PauseBeforeStopCheck()
+        {
+            Thread.Sleep(StopCheckInterval);
+        }
+
+        private static bool IsEndState(ApiResponse response)
+        {
+            switch (response.Status)
+            {
+                case ResponseStatus.NOT_FOUND:
+                case ResponseStatus.FAILED:
+                case ResponseStatus.CANCELED:
+                case ResponseStatus.COMPLETED:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// When the organisation has no subdomain, the literal "local" is returned.
         /// </summary>
         private string GetSubdomain()
